The level can be ended more than once, and nothing stops it. Each call to setStatus with GAME_OVER or LEVEL_COMPLETED, and each direct call to finishLevel, stores the statistics again and schedules the music fade and the ads again. A game over that arrives after the level was completed switches the shown result to "GAME OVER" and records a lost level as well.

Once a level has ended, its first result should be final. Later endings, restarts of the attacks, spawns and hunter kills should be ignored with a warning. The stored statistics, the ads and the displayed status must reflect a single ending.

The manager closes a level through three doors. setStatus with GAME_OVER goes through statusGameOver. setStatus with LEVEL_COMPLETED goes through statusLevelCompleted. finishLevel can also be called directly, and the level controller does that. Every door ends in finishLevel. finishLevel writes to DataManager (unlock, playing time, enemies destroyed) and calls Invoke for musicOut and finalAds. Nothing records that this has already happened, so every further call repeats all of it.

This case is realistic in a shooter where several independent things can end the level. A second ship loss can arrive after the first one. A lingering enemy can finish off the player just after the last wave was cleared. The controller can also call finishLevel around its own status changes. With two game overs in a row, updatePlayingTime and updateEnemiesDestroyed each run twice. With statisticHunters at 3, for example, six kills go into the persistent totals instead of three. The ads and the music fade are each invoked twice, five and four seconds after the respective calls.

The mixed case is worse. If LEVEL_COMPLETED comes first and GAME_OVER follows, setStatus runs statusGameOver and then assigns gameStatus = GAME_OVER. The Update check then sees GAME_OVER while the text manager is not yet in its game over state, so "GAME OVER" appears on a level the player won. Other code that reacts to GAME_OVER probably starts its losing effects too. The statistics are written a second time as a failure. The unlock from the first call stays, but the playing time is counted twice.

Late events have the same flaw on a smaller scale. hunterHitNotification still adds timeBonus or turretTimeBonus and still increments statisticHunters after the level has ended. By then the statistics are already stored, so getHuntersDown drifts away from what was saved. Also, statusAttackPlayer or setStatus(UNDER_ATTACK) can put the manager back into the state where Update spawns attackers, while the ads countdown is running.

The root problem is that "the level is over" exists only implicitly, through gameStatus. gameStatus cannot carry that meaning. It can be overwritten, and after a finish the controller may legitimately set IDLE. A direct finishLevel call may even leave UNDER_ATTACK in place. So I want a separate private flag, levelFinished, that is set exactly once, at the top of finishLevel, because that is where the irreversible work happens. Checking gameStatus instead would either refuse the IDLE the controller sets or let a second ending through once the status had been reset.

finishLevel itself gets the guard. If the flag is already set, it warns and returns before storing anything or calling Invoke. Otherwise it sets the flag and runs as today. The first call therefore behaves exactly as now. That includes a direct call while the status is IDLE, which stores nothing but schedules the music and the ads.

The guard in finishLevel alone is not enough. statusGameOver and statusLevelCompleted both change gameStatus and run calculateCombatTime before they reach finishLevel. A late game over would still flip the status to GAME_OVER and bring back the wrong text. Both methods therefore check the flag first and return untouched when the level is already closed. setStatus needs its own check, because after calling statusGameOver or statusLevelCompleted it assigns gameStatus = lvStatus unconditionally. Without an early return there, a rejected GAME_OVER would still overwrite LEVEL_COMPLETED. I let IDLE through after the finish, because setting IDLE is a harmless way to stop activity and the controller relies on it. Every other status is refused once the level is closed. statusAttackPlayer is refused as well, for the same reason UNDER_ATTACK is refused in setStatus.

The repeated check-and-warn goes into one small private helper, alreadyFinished, which takes a short description of the refused request. That keeps the warnings consistent with the existing "GAMEMANAGER - ..." messages. I also add a public isLevelFinished getter. The flag is private, and a test or another component may want to tell "closed" apart from a plain IDLE status.

Update gets one extra condition. Spawning happens only while the status is UNDER_ATTACK and the level is not finished. Normally the status already excludes this. The direct finishLevel door, however, can close the level without touching gameStatus, so the spawn loop must not depend on the status alone. The GAME_OVER text check in Update stays as it is. A rejected late game over can no longer reach it, and a legitimate first game over still shows the text once.

hunterHitNotification now ignores kills after the finish. It adds no time and does not increment statisticHunters. The stored enemy count and getHuntersDown stay equal, and the timer cannot grow after the level has ended. Before the finish the method is unchanged. With setTimeLeft(58) and a full hit, the clamp still gives 60. Two turret hits from 30 still give 31 with two hunters down.

I leave attackStarted and attackOver alone on purpose. The comment there says they must stay paired. An enemy created before the finish may report its end after it, and refusing that decrement would leave amountOfAttacker permanently off. statusIdle, the timer setters and the attack enabling methods are unaffected too. They do not end the level and do not touch stored data.

Some values before and after the change. Take a running level with 3 hunters down. A call to setStatus(LEVEL_COMPLETED) followed by setStatus(GAME_OVER) today ends with getStatus returning GAME_OVER, unlockLevel called once, updatePlayingTime called twice, updateEnemiesDestroyed called twice with 3, and finalAds invoked twice. After the change, getStatus returns LEVEL_COMPLETED, each DataManager update runs once, finalAds is invoked once, and a warning names the ignored status. In another case the level is finished with timeLeft at 30, and then hunterHitNotification(true) arrives. Today that gives 35 seconds and 4 hunters down. Now it stays at 30 seconds and 3 hunters down.

A test should pin down several things. Two consecutive setStatus(GAME_OVER) calls store the statistics once. GAME_OVER after LEVEL_COMPLETED leaves the status at LEVEL_COMPLETED. A direct finishLevel followed by setStatus(GAME_OVER) keeps the earlier result. setStatus(IDLE) after the finish is still accepted. hunterHitNotification after the finish changes neither timeLeft nor getHuntersDown. amountOfAttacker still reaches 0 when attackOver follows the finish. isLevelFinished should be false before the first ending and true after it.

@@ -31,6 +31,10 @@
 	private int statisticHunters;
 	private float startTime;
 	private float combatTime;
+
+	// Set once when the level is closed (statistics stored, music fade and ads scheduled).
+	// After that the result of the level is final.
+	private bool levelFinished = false;
 
 	public float adsTime=5.0f;
 	private UAManager adsManager;
@@ -61,7 +65,8 @@
 	// Update is called once per frame
 	// Adapt the timer while the level is active
 	void Update () {
-		if (gameStatus == LEVEL_STATUS.UNDER_ATTACK) {
+		// A level closed directly through finishLevel may still be UNDER_ATTACK; no more spawns then.
+		if ((gameStatus == LEVEL_STATUS.UNDER_ATTACK) && !levelFinished) {
 			timeToAttacker -= Time.deltaTime;
 			// The cap check happens only when the timer fires; a skipped spawn still waits another
 			// 0.25 to 1 s.
@@ -87,6 +92,12 @@
 
 	public void setStatus(LEVEL_STATUS lvStatus){
 
+		// Once the level is closed only IDLE is accepted: a second ending or a new attack would
+		// overwrite the first result, store the statistics again and show the wrong text.
+		if ((lvStatus != LEVEL_STATUS.IDLE) && alreadyFinished ("status " + lvStatus)) {
+			return;
+		}
+
 		// Si ya se ha terminado
 		if (lvStatus == LEVEL_STATUS.GAME_OVER) {
 			statusGameOver ();
@@ -101,6 +112,10 @@
 	}
 
 	public void statusAttackPlayer(){
+		// Attacks can not be restarted on a closed level
+		if (alreadyFinished ("attack")) {
+			return;
+		}
 		gameStatus = LEVEL_STATUS.UNDER_ATTACK;
 	}
 
@@ -109,6 +124,10 @@
 	}
 
 	public void statusGameOver(){
+		// A game over after the level was already closed (won or lost) is ignored
+		if (alreadyFinished ("game over")) {
+			return;
+		}
 		gameStatus = LEVEL_STATUS.GAME_OVER;
 		calculateCombatTime ();
 		finishLevel ();
@@ -116,6 +135,10 @@
 	}
 
 	public void statusLevelCompleted(){
+		// A completion after the level was already closed (won or lost) is ignored
+		if (alreadyFinished ("level completed")) {
+			return;
+		}
 		// Combat time is measured from Start to this call.
 		calculateCombatTime ();
 		gameStatus = LEVEL_STATUS.LEVEL_COMPLETED;
@@ -123,6 +146,12 @@
 	}
 
 	public void finishLevel(){
+		// The level is closed only once; a second call would store the statistics again and
+		// schedule the music fade and the ads a second time.
+		if (alreadyFinished ("finishLevel")) {
+			return;
+		}
+		levelFinished = true;
 		if (gameStatus == LEVEL_STATUS.GAME_OVER) {
 			storeStatistics (actualLevel, (int)combatTime, statisticHunters, false);
 		} else if (gameStatus == LEVEL_STATUS.LEVEL_COMPLETED) {
@@ -162,6 +191,12 @@
 
 	// Called when a hunter is killed
 	public void hunterHitNotification (bool timeType){
+		// Kills after the level is closed give no time and are not counted: the statistics are
+		// already stored.
+		if (alreadyFinished ("hunter hit")) {
+			return;
+		}
+
 		// A true value adds the full bonus (5 by default); false adds the turret bonus (0.5).
 		if (timeType) {
 			timeLeft += timeBonus;
@@ -215,4 +250,16 @@
 	public int getHuntersDown(){
 		return statisticHunters;
 	}
+
+	public bool isLevelFinished(){
+		return levelFinished;
+	}
+
+	// Returns true, with a warning, when the level has already been closed
+	private bool alreadyFinished(string request){
+		if (levelFinished) {
+			Debug.LogWarning ("GAMEMANAGER - Level already finished, " + request + " ignored");
+		}
+		return levelFinished;
+	}
 }
